The setup wizard always opens on the welcome page, even when a caller only wants the user to re-enter the service-account and default credentials. Callers should be able to open the wizard without the welcome page. Existing callers must keep getting today's full wizard.

Today the parameterless constructor builds the welcome page, the service-account credential page and the default credential page. `AddPages` then adds all three to `mPages` unconditionally, in that order, before calling `mPages.Initialize()`. Nothing lets a caller leave the welcome page out. So a flow that only needs the credentials, such as revisiting setup, has to walk the user past an introduction that says nothing new.

I want a flag on the wizard, set through a new constructor overload taking a `bool`. The existing parameterless constructor chains to it with `true`, so `new WzSetup()` in the helper code keeps producing exactly the three-page wizard. I store the choice in a protected field, like the other `m`-prefixed members, so subclasses of this wizard can read it. I initialise it to `true` so the default does not depend on constructor order. I considered not constructing `mPageWelcome` at all when it is skipped. But the field is protected, and subclasses may touch it, so I keep creating it and only skip adding it to the page list. That way the field is never null.

`AddPages` wraps the welcome `AddPage` in a check of the flag, and the credential pages follow as before. With `new WzSetup()` the list holds welcome, service-account credentials and default credentials, then initialises, as today. With `new WzSetup(false)` it holds only the two credential pages, and the first page shown is the service-account credentials. I am assuming `AddPages` is invoked after construction rather than from the base constructor. The existing code already depends on that, since the pages are created in the derived constructor. The header comment and the comment above `Initialize` both speak of three pages always being added, so both need rewording.

A test should check that the default constructor yields three pages with welcome first. It should also check that passing `false` yields two pages starting with the service-account credential page.

@@ -1,6 +1,7 @@
 /*
  * Setup wizard that creates the welcome, service-account credential and default credential pages,
- * each bound to this wizard. It adds them in that order before initializing the page list.
+ * each bound to this wizard. It adds them in that order before initializing the page list,
+ * leaving out the welcome page when the wizard is created with showWelcomePage set to false.
  */
 using System.Windows.Forms;
 using VpxClientCommon.WizardFramework;
@@ -15,11 +16,21 @@
 		protected	WzPageWelcome mPageWelcome;
         protected WzPageCpCredentials mPageCpCredendials;
         protected WzPageDefaultCredentials mPageDefaultCredentials;
+		protected	bool mShowWelcomePage = true;
       // Required designer variable.
 		private	System.ComponentModel.Container components = null;
 
-		public WzSetup()
+		public WzSetup() : this(true)
 		{
+		}
+
+		/// <summary>
+		/// Creates the setup wizard. When showWelcomePage is false the welcome page is left out
+		/// and the wizard opens directly on the service-account credentials page.
+		/// </summary>
+		public WzSetup(bool showWelcomePage)
+		{
+			mShowWelcomePage = showWelcomePage;
 			InitializeComponent();
 
 			mPageWelcome = new WzPageWelcome(this);
@@ -40,11 +51,14 @@
 		#region Overrides		
 		public override void AddPages()
 		{
-			mPages.AddPage(mPageWelcome);
+			if (mShowWelcomePage)
+			{
+				mPages.AddPage(mPageWelcome);
+			}
 			mPages.AddPage(mPageCpCredendials);
             mPages.AddPage(mPageDefaultCredentials);
         
-			// Initialize follows the last AddPage, once the list holds all three pages.
+			// Initialize follows the last AddPage, once the list holds every page to be shown.
 			mPages.Initialize();
 		}
 		#endregion
